StuecklisteKonfiguratorHostControl is a small hand-maintained host, but it is still set up like a form generated by the WinForms designer. Its one child is configured in a separate method that repeats default values, and it keeps a component container that is never filled, although Dispose still releases it. A reader has to check all of this before trusting the class.

Please simplify the setup so that only the settings that matter remain, in one obvious place, and the child host cannot be swapped after construction. The control must look and behave exactly as it does today, including names, sizes, scaling and disposal.

The class has one job: it puts a view model into a docked ElementHost. Around that job sits a designer skeleton. The constructor only calls InitializeComponent, and that method creates wpfContentHost, sets seven properties on it, configures the control itself and adds the host to Controls. There is also an IContainer field named components, which Dispose releases through a null-conditional call.

The components field is the clearest piece of dead weight. It is private, the class is not partial, and InitializeComponent never creates a container for it, so the field is null for the whole life of the control. The call components?.Dispose() therefore never does anything. I can drop both the field and the call without changing what disposal releases. The header comment says that Dispose clears the child before releasing the designer components, so that sentence has to change as well.

Next I look at which host properties carry information. Location is set to (0, 0), which a new control has anyway. Child is set to null on an ElementHost that has just been created and has no child. TabIndex is set to 0, and WinForms gives a control without an explicit tab index the next free one when it joins a Controls collection, which is 0 for the first and only child. These three assignments can go, and a short comment can say that the defaults are intended.

The other properties stay. Dock is the point of the layout. Size looks redundant beside DockStyle.Fill, but a new ElementHost does not start at 150 by 150, and ResumeLayout(false) does not force a layout pass, so without the assignment the host could report a different size until the first layout. Text is "elementHost1", an obvious designer leftover. It could still surface through accessibility tools, though, and this work is not meant to alter any text, so I keep it.

I put the setup directly in the constructor and create the host with an object initializer. With InitializeComponent gone there is only one place to read, and wpfContentHost can become readonly, which is impossible while an ordinary method assigns it. That guarantee is useful because Dispose relies on the field without a null check. A field initializer would also allow readonly, but it would create the ElementHost before the UserControl base constructor runs. Assigning it in the constructor body keeps the present order: base constructor first, then the host, then SuspendLayout.

The statements on the control itself keep their order. AutoScaleDimensions is still set to 6 by 13 before AutoScaleMode becomes Font. The order matters because changing the scale mode can reset the stored dimensions, so I do not want to shuffle them for looks. Setting the host's properties before SuspendLayout instead of after it makes no difference, because the host has no parent at that point and cannot trigger a layout of this control. For the two Name values I use nameof, which yields the same strings, "wpfContentHost" and "StuecklisteKonfiguratorHostControl", and follows a later rename.

Take a plain new StuecklisteKonfiguratorHostControl(), which is how ArtikelStuecklisteKonfiguratorDetailsTabPage creates its MainControl. Today the host ends up with Dock Fill, Location (0, 0), Size 150 by 150, TabIndex 0, Text "elementHost1" and a null Child. With the new constructor the first, third and fifth values come from the initializer, and the other three come from the defaults and from Controls.Add, so the result is the same. If that control is disposed straight away, the present code calls DisposeElementHost, sets Child to null and then evaluates components?.Dispose() on null. The new code performs the first two steps and goes on to base.Dispose.

There is one trade-off. Without InitializeComponent, the WinForms designer can no longer edit this layout and write it back. I accept that, because the layout is a single docked child whose real content is supplied at run time, so there is little to arrange visually. The header comment should state this, so that nobody later restores the skeleton by habit.

The public surface does not move: the parameterless constructor and the base class stay as they are. A test on an STA thread should pin down the state after construction, namely exactly one child in Controls with the values listed above, and AutoScaleMode Font on the control. A second test should dispose a control that never received a view model and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows an assigned view model in a docked ElementHost. Each new assignment builds a fresh themed
  * ContentControl that holds it as Content and replaces the host's child. Dispose clears that child
- * before releasing the designer components.
+ * before the base control is disposed. The constructor lays the control out by hand; the class is
+ * not meant to be edited in the WinForms designer.
  */
 using CYLATRO.Mvvm.ViewModels;
 using CYLATRO.WPF.Extensions;
@@ -17,12 +18,26 @@
 public class StuecklisteKonfiguratorHostControl : System.Windows.Forms.UserControl
 {
     private IDeprecatedViewModel _hostedControl;
-    private IContainer components;
-    private ElementHost wpfContentHost;
+    private readonly ElementHost wpfContentHost;
 
     public StuecklisteKonfiguratorHostControl()
     {
-        InitializeComponent();
+        // Location, TabIndex and Child are left at their defaults. Size only applies until the first
+        // layout, after which docking makes the host fill this control.
+        wpfContentHost = new ElementHost
+        {
+            Dock = System.Windows.Forms.DockStyle.Fill,
+            Name = nameof(wpfContentHost),
+            Size = new System.Drawing.Size(150, 150),
+            Text = "elementHost1"
+        };
+
+        SuspendLayout();
+        AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+        AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        Controls.Add(wpfContentHost);
+        Name = nameof(StuecklisteKonfiguratorHostControl);
+        ResumeLayout(false);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,26 +70,7 @@
             // Host-Child entfernen und ggf. disposen
             wpfContentHost.DisposeElementHost();
             wpfContentHost.Child = null;
-            components?.Dispose();
         }
         base.Dispose(disposing);
     }
-
-    private void InitializeComponent()
-    {
-        wpfContentHost = new ElementHost();
-        SuspendLayout();
-        wpfContentHost.Dock = System.Windows.Forms.DockStyle.Fill;
-        wpfContentHost.Location = new System.Drawing.Point(0, 0);
-        wpfContentHost.Name = "wpfContentHost";
-        wpfContentHost.Size = new System.Drawing.Size(150, 150);
-        wpfContentHost.TabIndex = 0;
-        wpfContentHost.Text = "elementHost1";
-        wpfContentHost.Child = null;
-        AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-        AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        Controls.Add(wpfContentHost);
-        Name = "StuecklisteKonfiguratorHostControl";
-        ResumeLayout(false);
-    }
 }
